IsOutside in the shape icon settings decides the vertical and the horizontal placement in one four-part comparison, and it needs a comment to explain that either axis is enough. The rule for each axis should be readable on its own, next to the alignment it concerns, with IsOutside simply combining the two. Results must stay exactly as they are, because icon sizing depends on them.

IsOutside currently answers two questions in one expression. It compares verticalAlignment with OuterBottom and OuterTop, then horizontalAlignment with OuterLeft and OuterRight, and joins all four tests with the same operator. Nothing in the expression shows that the tests form two pairs, one per axis, so a comment inside the property body has to say so. The logic is correct. The awkwardness is that a reader must sort the four comparisons back into axes to check that each has both of its outer values covered.

I want each axis to have its own named condition, placed directly after the alignment property it reads. IsOutsideHorizontally covers OuterLeft and OuterRight, and IsOutsideVertically covers OuterTop and OuterBottom. IsOutside then becomes the plain "or" of the two, which is the sentence the comment was trying to express. I keep both new properties private: the only question a caller needs answered is the combined one, and exposing the halves would widen the class for no present use. The examples in the old comment are still useful, so they move into a summary on IsOutside, where editor tooltips can show them too.

Two alternatives come to mind. Computing the answer once in the constructor and storing it would add state that has to agree with the alignments, to save a handful of enum comparisons. Regrouping the four tests with parentheses would be smaller, but the axes would still have no names and the explanation would still be carried by a comment. Small computed properties avoid both drawbacks and keep the alignments as the only source of truth.

The results do not move. With Top and OuterLeft, the present expression fails its two vertical tests and succeeds on OuterLeft, giving true; afterwards the vertical condition is false, the horizontal one is true, and the combination is true. With Middle and Center, all four tests fail today and both conditions are false afterwards, so the answer is false either way. When both axes are outer, such as OuterTop with OuterRight, either form gives true. I also keep the vertical axis first, although the comparisons have no side effects and the order cannot be noticed.

The public name and type of IsOutside stay the same, so no caller has to change. The icon helper checks IsInside before it limits a custom width or height, and that property is probably just the opposite of IsOutside, so a slip here would show up as an icon shrunk wrongly or not shrunk at all. A test should therefore pair each of the four outer values with an inner value on the other axis and expect true, so that a value dropped from one condition cannot be hidden by the other. It should also expect true for an outer value on both axes and false for Middle with Center.

@@ -62,19 +62,36 @@
             get { return horizontalAlignment; }
         }
 
+        /// <summary>
+        /// True if the icon is placed to the left or to the right of the host shape.
+        /// </summary>
+        private bool IsOutsideHorizontally
+        {
+            get { return horizontalAlignment == HorizontalAlignment.OuterLeft ||
+                        horizontalAlignment == HorizontalAlignment.OuterRight; }
+        }
+
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
         }
 
+        /// <summary>
+        /// True if the icon is placed above or below the host shape.
+        /// </summary>
+        private bool IsOutsideVertically
+        {
+            get { return verticalAlignment == VerticalAlignment.OuterBottom ||
+                        verticalAlignment == VerticalAlignment.OuterTop; }
+        }
+
+        /// <summary>
+        /// True as soon as either axis uses an outer alignment. For example, Top with OuterLeft
+        /// gives true, while Middle with Center gives false.
+        /// </summary>
         public bool IsOutside
         {
-            // This is true as soon as either axis uses an outer alignment. For example, Top with
-            // OuterLeft gives true, while Middle with Center gives false.
-            get { return verticalAlignment == VerticalAlignment.OuterBottom ||
-                        verticalAlignment == VerticalAlignment.OuterTop ||
-                        horizontalAlignment == HorizontalAlignment.OuterLeft ||
-                        horizontalAlignment == HorizontalAlignment.OuterRight; }
+            get { return IsOutsideVertically || IsOutsideHorizontally; }
         }
 
         /// <summary>
